The toy buy button looks the same whether or not the player can pay. Buy is always white and Deliver Now is always bright green, so the only sign of a shortfall is a text box. That box is not put up while a currency lightbox is open. The button itself should show it: when the balance does not cover the selected toy's price or delivery price, Buy and Deliver Now should each take a muted version of their usual colour, and return to normal once the balance is enough. Texts, price display, the Select state and the missing-currency boxes should behave as they do now.

The button's colour is chosen purely from the toy's state. In the Buy branch `button.defaultColor` is set to `buyColor`, which is white, and in the delivery branch to `deliverColor`, which is full green. Neither assignment looks at the player's balance, so a toy the player can pay for and one that is far out of reach get the same button.

The balance is consulted a few lines further down, but only for the text boxes. Each branch works out `missingCoins` and `missingDiamonds` inside the check that both energy screens are inactive, and uses them to decide whether to show a missing-currency box. While one of those screens is open the shortfall is never computed at all, so nothing in the branch could colour the button from it. That placement is the main thing that has to change.

I want the shortfall worked out at the top of each branch, before the colour is set and regardless of the lightboxes. The numbers then serve both the colour and the text boxes. Because the two amounts become locals of the enclosing block, they can't also be declared inside the nested one; C# rejects a nested local that reuses an enclosing local's name. So the inner declarations have to give way to the outer ones.

The rule for being short already exists in the text box conditions: the toy must have a price above zero in that currency, and the price minus the balance must be above zero. I put that rule in one small method, `GetMissingCurrency`, which returns zero when there is no price in the currency or when the balance covers it. A positive result then means exactly what the pair of comparisons means now, and the colour cannot drift away from the boxes.

Take a toy priced at 500 coins and no diamonds, with a balance of 320 coins. Today `missingCoins` is 180, the coins box is shown if it isn't already, and the button is white. With the new rule the amount is still 180 and the same box is requested with the same count, but the button turns to the muted grey. If the balance rises to 500, the amount is 0 and the button is white again the next time `Update` runs.

The zero price matters as a second example. With `priceDiamonds` at 0 and a balance of 10 diamonds, the present subtraction gives -10 and the comparison fails. The new method returns 0 before it reads the balance, so the result is again no shortfall. Even a balance below zero, if that can ever happen, doesn't make a toy look unaffordable in a currency it isn't sold in, which matches the existing price check.

When a toy has both a coin and a diamond price, I treat it as short if either amount is missing. The existing conditions point the same way, since either shortfall on its own is enough to bring up a box. If some toys are meant to be payable in one currency or the other, that would need a different rule, but then the boxes would be wrong today as well, so following them is the consistent choice.

Once the amounts are normalised, the code that shows the boxes is the same in both branches apart from the price fields it reads, and those are now dealt with earlier. I move it into `ShowMissingCurrency`, which takes the two amounts. Coins are still tried first, and diamonds are still reached through the `else if`, so a toy short in both currencies requests the coins box on one pass and, once that is showing, the diamonds box on a later one. The stored counts are still written only just before a box is shown.

I considered disabling the button when the player is short, which would be the more obvious signal. I don't want that: a press in that state probably leads somewhere useful, such as an offer of more currency, and taking it away would change what the player can do and not just what they see. Colour alone leaves the press behaviour untouched. I also leave the label strings alone, because a new wording would need localisation keys I have no basis for.

For the colours I keep to the existing pattern of private `Color` fields next to `buyColor` and `deliverColor`. The muted Buy is a mid grey at 0.6 on each channel, and the muted delivery is green at 0.5. Each remains recognisable as its own state and stays away from the red used by `selectColor`, and the black label text should still be readable on both. The class summary says the button depends on the selected toy's state, so it needs to mention the balance too.

The cost is small. The balance is now also read while an energy screen is open, which is at most two more `GetCurrency` calls per pass, and the existing code already makes such calls whenever the screens are closed. It is also useful: if the player gains currency while a screen is open, the button colour follows straight away without waiting for the screen to close.

A test should pin the boundary and the independence from the lightboxes. A price of 500 against a balance of 499 should give the muted colour and a count of 1, and a balance of 500 should give the normal colour and no box request. The same pair should hold for the delivery prices with the green colours. With an energy screen active and a shortfall, the button should be muted while the boxes are still destroyed. An owned toy should stay on `selectColor` whatever the balance is.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Sets the buy button's color, text and price visibility each frame from the selected toy's state.
+/// The color also tells whether the player's balance covers the price.
 /// </summary>
 public class UILabelToyBuyButton : MonoBehaviour {
 	
@@ -12,6 +13,9 @@
 
 	Color buyColor = Color.white;
 	Color deliverColor = new Color(0f, 1f, 0f);
+	// Muted versions, used while the player is short of currency for the selected toy.
+	Color buyShortColor = new Color(0.6f, 0.6f, 0.6f);
+	Color deliverShortColor = new Color(0f, 0.5f, 0f);
 	Color selectColor = new Color(1f, 0f, 0f);
 	
 	void Awake () {
@@ -49,7 +53,11 @@
 					TextBoxMgr.Instance.DestroyTextBox(Const.TextBoxType.MissingXXXCoinsForToy);
 				}
 				else {
-					button.defaultColor = buyColor;
+					int missingCoins = GetMissingCurrency(selTB.priceCoins, Const.CurrencyType.Coins);
+					int missingDiamonds = GetMissingCurrency(selTB.priceDiamonds, Const.CurrencyType.Diamonds);
+					bool isShort = missingCoins > 0 || missingDiamonds > 0;
+
+					button.defaultColor = isShort ? buyShortColor : buyColor;
 					priceGO.SetActive(true);
 					label.text = "[000000]" + LocalizationMgr.Instance.GetTextValue("Button.Buy") + "[-]";
 
@@ -57,20 +65,8 @@
 					if (!EnergyBannerListener.Instance.GetMoreEnergyScreen.activeInHierarchy &&
 					    !EnergyBannerListener.Instance.GetFreeEnergyScreen.activeInHierarchy) {
 
-						// Positive values are the shortfall: price 500 with 320 coins gives 180
-						// missing.
-						int missingCoins = selTB.priceCoins - GlobalVars.Instance.GetCurrency(Const.CurrencyType.Coins);
-						int missingDiamonds = selTB.priceDiamonds - GlobalVars.Instance.GetCurrency(Const.CurrencyType.Diamonds);
-
 						//show missing currency
-						if (selTB.priceCoins > 0 && missingCoins > 0 && !TextBoxMgr.Instance.IsShowing(Const.TextBoxType.MissingXXXCoinsForToy)) {
-							GlobalVars.Instance.MissingCoinsForToyCount = missingCoins;
-							TextBoxMgr.Instance.ShowTextBox(Const.TextBoxType.MissingXXXCoinsForToy);
-						}
-						else if (selTB.priceDiamonds > 0 && missingDiamonds > 0 && !TextBoxMgr.Instance.IsShowing(Const.TextBoxType.MissingXXXDiamondsForToy)) {
-							GlobalVars.Instance.MissingDiamondsForToyCount = missingDiamonds;
-							TextBoxMgr.Instance.ShowTextBox(Const.TextBoxType.MissingXXXDiamondsForToy);
-						}
+						ShowMissingCurrency(missingCoins, missingDiamonds);
 					}
 					//close the missing currency lightboxes
 					else {
@@ -82,7 +78,11 @@
 			}
 			//show delivery
 			else {
-				button.defaultColor = deliverColor;
+				int missingCoins = GetMissingCurrency(selTB.deliveryPriceCoins, Const.CurrencyType.Coins);
+				int missingDiamonds = GetMissingCurrency(selTB.deliveryPriceDiamonds, Const.CurrencyType.Diamonds);
+				bool isShort = missingCoins > 0 || missingDiamonds > 0;
+
+				button.defaultColor = isShort ? deliverShortColor : deliverColor;
 				priceGO.SetActive(true);
 				label.text = "[000000]" + LocalizationMgr.Instance.GetTextValue("Button.DeliverNow") + "[-]";
 
@@ -90,18 +90,8 @@
 				if (!EnergyBannerListener.Instance.GetMoreEnergyScreen.activeInHierarchy &&
 				    !EnergyBannerListener.Instance.GetFreeEnergyScreen.activeInHierarchy) {
 
-					int missingCoins = selTB.deliveryPriceCoins - GlobalVars.Instance.GetCurrency(Const.CurrencyType.Coins);
-					int missingDiamonds = selTB.deliveryPriceDiamonds - GlobalVars.Instance.GetCurrency(Const.CurrencyType.Diamonds);
-
 					//show missing currency
-					if (selTB.deliveryPriceCoins > 0 && missingCoins > 0 && !TextBoxMgr.Instance.IsShowing(Const.TextBoxType.MissingXXXCoinsForToy)) {
-						GlobalVars.Instance.MissingCoinsForToyCount = missingCoins;
-						TextBoxMgr.Instance.ShowTextBox(Const.TextBoxType.MissingXXXCoinsForToy);
-					}
-					else if (selTB.deliveryPriceDiamonds > 0 && missingDiamonds > 0 && !TextBoxMgr.Instance.IsShowing(Const.TextBoxType.MissingXXXDiamondsForToy)) {
-						GlobalVars.Instance.MissingDiamondsForToyCount = missingDiamonds;
-						TextBoxMgr.Instance.ShowTextBox(Const.TextBoxType.MissingXXXDiamondsForToy);
-					}
+					ShowMissingCurrency(missingCoins, missingDiamonds);
 				}
 				//close the missing currency lightboxes
 				else {
@@ -115,4 +105,29 @@
 			Debug.LogError("should not happen!");
 		}
 	}
+
+	/// <summary>
+	/// How much of a currency the player lacks for a price: price 500 with 320 coins gives 180.
+	/// Zero when the balance covers the price or there is no price in that currency.
+	/// </summary>
+	int GetMissingCurrency(int price, Const.CurrencyType currency) {
+		if (price <= 0) {
+			return 0;
+		}
+		return Mathf.Max(0, price - GlobalVars.Instance.GetCurrency(currency));
+	}
+
+	/// <summary>
+	/// Opens the textbox for a missing currency, coins first, unless it is already showing.
+	/// </summary>
+	void ShowMissingCurrency(int missingCoins, int missingDiamonds) {
+		if (missingCoins > 0 && !TextBoxMgr.Instance.IsShowing(Const.TextBoxType.MissingXXXCoinsForToy)) {
+			GlobalVars.Instance.MissingCoinsForToyCount = missingCoins;
+			TextBoxMgr.Instance.ShowTextBox(Const.TextBoxType.MissingXXXCoinsForToy);
+		}
+		else if (missingDiamonds > 0 && !TextBoxMgr.Instance.IsShowing(Const.TextBoxType.MissingXXXDiamondsForToy)) {
+			GlobalVars.Instance.MissingDiamondsForToyCount = missingDiamonds;
+			TextBoxMgr.Instance.ShowTextBox(Const.TextBoxType.MissingXXXDiamondsForToy);
+		}
+	}
 }
